Building a battle finish message allocates more than it needs: the eight positional entries go through temporary storage that is grown and then copied before the final array exists. All of that becomes garbage at the end of every battle. Creating the message should leave only what is actually sent, with the same entries, order and nesting the server receives today.

The SMBattleFinish constructor turns the fields of its parameter object into a positional object array. Today it starts a `List<object>` with no capacity, adds eight entries one after another and finally calls `ToArray()`. The list takes a backing array of four slots on the first add, has to move to one of eight on the fifth, and `ToArray()` then copies those eight references into yet another array. So one message produces a list object and three outer arrays, of which only the last is kept.

None of that flexibility is used. There is no condition or loop between the adds, so the count is always eight and every position is known when the code is written. An array initializer says exactly that: it allocates one `object[]` of the right length and fills it in place. Passing a capacity of eight to the list would avoid the regrowth, but would still leave the list and its backing array as garbage and still need the final copy. The five int entries are boxed either way, because the field is an `object[]`; avoiding that would mean changing the type of a message field, which is not worth the risk to the format.

The order is what matters most, since the server presumably reads these entries by position. I keep the sequence from `qte_count` through `team_killed`, followed by the nested pair of `is_flawless_victory` and `enemy_set_killed`. Take a battle with `qte_count` 3, `free_attacks_count` 1, `dmg` 250, `dmg_taken` 40, `heal` 0, `enemy_killed` {2, 1}, `team_killed` {0}, `is_flawless_victory` 0 and `enemy_set_killed` 1. Both forms give 3, 1, 250, 40, 0, {2, 1}, {0}, {0, 1}. The difference is only in what is left behind: a list and two spare arrays now, nothing of the kind afterwards.

Unset fields behave alike too. With a fresh `SMBattleFinishParams`, the two kill arrays are null, and they stay as null entries at indexes 5 and 6 while the total length remains eight. The kill arrays are stored by reference in both forms, so no copy semantics shift. A null parameter object still fails on reading `qte_count`, after `battle_id` and `result` have been assigned. With the list gone, the two collection imports at the top have no purpose left, so they go as well; nothing else in the file leans on them.

The gain is modest, because a finish message is probably created once per battle, but it comes at no cost in clarity: the literal reads like the message itself. A test should pin the length of eight, the value at each index, the last entry being an `int[]` of two with the flawless flag first, and null kill arrays keeping their places.

@@ -4,8 +4,6 @@
  * SMBattleFinish flattens its parameter object into a positional array, so the order of the
  * entries is part of the message format.
  */
-using System.Collections.Generic;
-using System.Linq;
 
 namespace Data.Server.Battle
 {
@@ -92,17 +90,20 @@
 			battle_id = battleId;
 			this.result = result;
 			
-			var list = new List<object>();
-			list.Add(@params.qte_count);
-			list.Add(@params.free_attacks_count);
-			list.Add(@params.dmg);
-			list.Add(@params.dmg_taken);
-			list.Add(@params.heal);
-			list.Add(@params.enemy_killed);
-			list.Add(@params.team_killed);
-			list.Add(new[]{ @params.is_flawless_victory, @params.enemy_set_killed});
-
-            this.@params = list.ToArray();
+			// The entry count is fixed, so the array is filled in place without a temporary list.
+			// The entries are positional: keep their order.
+			this.@params = new object[]
+			{
+				@params.qte_count,
+				@params.free_attacks_count,
+				@params.dmg,
+				@params.dmg_taken,
+				@params.heal,
+				@params.enemy_killed,
+				@params.team_killed,
+				// The last entry is a nested pair.
+				new[]{ @params.is_flawless_victory, @params.enemy_set_killed}
+			};
 		}
 	}
 }
